The leave-match confirmation panel shows its team-leave checkbox to every player outside the "ow_rank" rule, yet only a captain's request uses it, so other players tick something that has no effect. It is also switched back on at every opening, so a captain who clears it, cancels and returns may take the whole team out by mistake. Show the checkbox only to a captain, keep it right if captaincy changes while the panel is open, and keep the captain's pick after a cancel. Once a leave is sent, it starts ticked again. "ow_rank" still never offers it.

The checkbox on this panel stands for one field of the leave request, is_team_leave. In OnBtnOkClick that field takes m_leaveToggle.isOn only when TeamModel.getIsSelfCaptain() is true, and everyone else sends false whatever the checkbox says. OnShow does not ask about captaincy at all. It looks only at the game rule name, so outside "ow_rank" the checkbox is visible and ticked for a player whose answer is thrown away.

The second problem sits in the same OnShow branch. Outside "ow_rank" it assigns true to isOn on every opening, and the click handler for the checkbox, OnBtnChooseLeave, is empty. Nothing records what the captain picks, so the pick lasts only as long as one opening. The default is the option that affects other people, which makes silently restoring it the worse way to be wrong.

A concrete case shows it. A captain in an ordinary match opens the panel, clears the checkbox, cancels, and opens it again to press OK. Today the second OnShow sets isOn to true, and the request goes out with is_team_leave true. With the pick kept in a field and applied on opening, the second opening shows the checkbox cleared and the request carries false.

For a player who is not the captain in the same match, the request is false today and stays false. What differs is the panel: today the checkbox is there and ticked, afterwards it is hidden. Under "ow_rank" a captain gets a hidden checkbox and sends false both before and after.

I split the state into three small facts. One says whether the current rule allows a team leave, taken from the rule name when the panel opens. One says whether the checkbox is offered right now, which needs the rule and captaincy together. The third is the captain's pick, starting at true so the first opening looks as it does today. Folding them into isOn alone is what causes the present trouble, because hiding the checkbox under "ow_rank" also overwrites its value.

To record the pick I use the toggle's own onValueChanged event instead of filling in the existing click handler. A pointer listener on the same object depends on whether the toggle flips before or after the listener runs, so reading isOn there could give the old value. The value event hands over the new state directly. The old handler has no body, so it goes away with its registration; I still want to check that the listener component adds nothing of its own for this control, such as a click sound.

The value event also fires when code assigns isOn and the value differs. That is safe here because the only assignment made after registration writes the remembered pick back into the toggle, so the callback stores the value it already holds. This is also why I no longer force isOn to false under "ow_rank": doing so would be recorded as a choice the captain never made. The request must therefore stop relying on a hidden checkbox being off.

For that reason OnBtnOkClick needs three conditions before it asks for a team leave: the checkbox is offered, the player is the captain at that moment, and it is ticked. The live captain check covers someone who loses the role just before pressing OK. The offered flag covers the opposite case, someone who gains the role in the same frame and has not yet seen the checkbox. Without it, the default of true could pull a team out without the question ever being put. Both requests collapse into one, with is_kick_out still true.

Captaincy can change while the panel is up, so deciding only in OnShow would leave it stale. Update is empty today and is the natural place to compare the current captaincy with what is offered, touching the toggle only when the two differ. I keep the rule name out of that per-frame path, since a match's rule probably does not change while it runs, and reading it on opening is what the code does already. A captain who clears the checkbox, loses the role and regains it sees it still cleared.

Update may probably run while the panel is hidden, and perhaps before it has been opened for the first time. The rule flag starts at false and Update returns at once in that state, so nothing touches the toggle before OnShow has run. After that, a captaincy change behind a closed panel only sets the state of the checkbox itself, and the next OnShow works everything out again.

The pick has to end somewhere, or a choice from one match would colour all later ones. Sending the leave is the clear end point, so OnBtnOkClick puts the pick back to true after the request is built. The order matters: resetting first would be harmless to isOn itself but would make the code harder to trust. If a match ends without a leave from this panel, the pick carries over as long as the same panel object is reused, which I accept because the checkbox shows it plainly.

I keep the pick in the panel object and not in a static field. Panels here are hidden and shown again, which probably means one instance serves repeated openings; if the manager does rebuild it, the result is the ticked default, the same as today. Callers are unaffected: the settings code opens this panel with UIManager.PopPanel and no arguments, and that needs nothing new. The comment at the top of the class describes the old "ow_rank" handling, so it has to change as well.

Tests should pin the request against each combination. A captain outside "ow_rank" gets true when ticked and false when cleared; a non-captain gets false with the checkbox hidden; "ow_rank" gives false for a captain with the checkbox hidden. Beyond that, clearing, cancelling and reopening must keep it cleared, and reopening after OK must show it ticked. The last case worth covering is a change of captain between opening and OK in both directions, with one Update in between and with none.

@@ -1,8 +1,10 @@
 /*
  * Confirmation panel for leaving a match. OK sends a leave request, where the toggle decides
  * is_team_leave for a captain, and closes both this panel and the settings panel. Cancel closes
- * both and, on the web platform, switches full screen back on. OnShow slides the view in and,
- * under the "ow_rank" game rule, turns the toggle off and hides it.
+ * both and, on the web platform, switches full screen back on. OnShow slides the view in.
+ * The toggle is offered only to a captain, and never under the "ow_rank" game rule; it appears
+ * or disappears when the captain changes while the panel is open. The captain's pick survives a
+ * cancel and goes back to on once a leave request is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     private Button m_btnOk;
     private Button m_btnCancel;
     private Vector2 m_originPos;
+    // Whether the game rule permits a team leave; read each time the panel opens.
+    private bool m_isTeamLeaveAllowed = false;
+    // Whether the toggle is currently offered to the player.
+    private bool m_isTeamLeaveOffered = false;
+    // The captain's last pick, kept between openings until a leave request is sent.
+    private bool m_wantTeamLeave = true;
 
     public PanelLeaveTip()
     {
@@ -40,21 +48,21 @@
     {
         UIEventListener.Get(m_btnOk.gameObject).onClick += OnBtnOkClick;
         UIEventListener.Get(m_btnCancel.gameObject).onClick += OnBtnCancelClick;
-        UIEventListener.Get(m_leaveToggle.gameObject).onClick += OnBtnChooseLeave;
+        m_leaveToggle.onValueChanged.AddListener(OnLeaveToggleChanged);
     }
 
     private void OnBtnOkClick(GameObject target, PointerEventData eventdata)
     {
-        // Only the captain's request uses the toggle, and everyone else sends is_team_leave false;
-        // is_kick_out is true in both cases.
-        if(TeamModel.getIsSelfCaptain())
-        {
-            NetClient.Send(new tos_fight_leave() { is_team_leave = m_leaveToggle.isOn, is_kick_out = true });
-        }
-        else
-        {
-            NetClient.Send(new tos_fight_leave() { is_team_leave = false, is_kick_out = true });
-        }
+        // Only a captain who is being offered the toggle can take the team along, and everyone
+        // else sends is_team_leave false; is_kick_out is true in every case. Captaincy is checked
+        // again here because it may have changed since the toggle was last refreshed.
+        bool isTeamLeave = m_isTeamLeaveOffered
+            && TeamModel.getIsSelfCaptain()
+            && m_leaveToggle.isOn;
+        NetClient.Send(new tos_fight_leave() { is_team_leave = isTeamLeave, is_kick_out = true });
+
+        // The pick belongs to this leave only, so the next opening starts from the default.
+        m_wantTeamLeave = true;
 
         // While a stopwatch record is in progress, it is flagged as entered and a record request
         // is sent along with the leave.
@@ -91,8 +99,19 @@
         }
     }
 
-    private void OnBtnChooseLeave(GameObject target, PointerEventData eventData)
+    // Also runs when code sets the toggle, which only ever writes the remembered pick back.
+    private void OnLeaveToggleChanged(bool isOn)
     {
+        m_wantTeamLeave = isOn;
+    }
+
+    // Shows or hides the toggle. Hiding it does not touch the pick, so a captain who loses the
+    // role and gets it back finds the toggle as it was.
+    private void ShowTeamLeaveToggle(bool isOffered)
+    {
+        m_isTeamLeaveOffered = isOffered;
+        m_leaveToggle.isOn = m_wantTeamLeave;
+        m_leaveToggle.gameObject.TrySetActive(isOffered);
     }
 
     public override void OnShow()
@@ -101,17 +120,10 @@
         m_tranView.anchoredPosition = m_originPos + new Vector2(200f, 0f);
         TweenAnchoredPosition.Begin(m_tranView.gameObject, 0.2f, m_originPos);
 
-        // Compares against the world manager's current game rule name.
-        if (global::졶.WorldManager.singleton.GetGameRule() == "ow_rank")
-        {
-            m_leaveToggle.isOn = false;
-            m_leaveToggle.gameObject.TrySetActive(false);
-        }
-        else
-        {
-            m_leaveToggle.isOn = true;
-            m_leaveToggle.gameObject.TrySetActive(true);
-        }
+        // Compares against the world manager's current game rule name. The rule is read only here;
+        // Update follows captaincy from then on.
+        m_isTeamLeaveAllowed = global::졶.WorldManager.singleton.GetGameRule() != "ow_rank";
+        ShowTeamLeaveToggle(m_isTeamLeaveAllowed && TeamModel.getIsSelfCaptain());
     }
 
     public override void OnHide()
@@ -128,6 +140,18 @@
     }
 
     public override void Update()
-    {        
+    {
+        // Stays false until the first OnShow, so the toggle is not touched before then.
+        if (!m_isTeamLeaveAllowed)
+        {
+            return;
+        }
+
+        // Captaincy can pass to or from this player while the panel is open.
+        bool isCaptain = TeamModel.getIsSelfCaptain();
+        if (isCaptain != m_isTeamLeaveOffered)
+        {
+            ShowTeamLeaveToggle(isCaptain);
+        }
     }
 }
